The pairing between a supported tweak id and the context property its observation sets is written down twice: once in the id check and once in the switch that picks the property. The switch ends in a catch-all that falls back to the SysMain property. If someone adds a fifth observation to the id check but forgets the switch, that tweak is silently run with SysMain's flag instead of failing. Supported ids and their properties should be declared once, with no fallback to another observation. Behaviour for today's four ids, and for null or differently cased ids, must stay exactly as it is.

Today the class answers two related questions in two separate places. `SupportsId` decides whether an id is one of the observable tweaks, using a chain of four `==` comparisons. `ReadAsync` then decides which context property to set to "true", using a switch on `requestedId`. The two lists agree right now only because someone kept them in step by hand. The constants are already paired by name (`LogFileTweakId` with `LogFileContextProperty`, and so on), but nothing in the code enforces that pairing.

The switch makes the hazard worse than plain duplication. Its last arm is `_ => ContextProperty`, so any id that gets past `SupportsId` but is not named in the switch lands on the SysMain property. That arm quietly stands for `TweakId` today. Suppose a maintainer adds a fifth observation by extending `SupportsId` and forgets the switch. The new tweak would then be detected with "molds.sysmain-details-observation" = "true" in its context. That is not the flag it looks for, so it probably runs Detect in whatever its non-observation mode is. An observation-only path running a tweak outside observation mode is exactly what this class exists to prevent. The refusal check after detection would catch some of those outcomes, because it rejects any applicability other than NotApplicable and any fingerprint. It would not catch a tweak that happens to answer NotApplicable for the wrong reason, and the message returned would then be wrong.

I want one declaration that pairs each supported id with its property. Both `SupportsId` and `ReadAsync` should read from it, and there should be no default arm at all. That way "supported" and "has a property" can no longer disagree. Adding a fifth observation becomes one constant pair plus one table entry, and missing a table entry means the id is simply unsupported rather than misrouted.

The table is a private static read-only dictionary built with `StringComparer.Ordinal`, keyed by the existing id constants and valued by the existing property constants. The ordinal comparer matters. The doc comment on `SupportsId` promises that comparison is ordinal and case-sensitive, and that "MOLDS.CLEANUP.LOGS" is not supported. The old `==` on strings is ordinal, so the new lookup has to be ordinal as well for that comment to stay true unchanged. I expose the field as `IReadOnlyDictionary<string, string>` so nothing in the class can mutate it by accident. The public constants stay exactly as they are, because the view model and possibly tests refer to them by name.

Static initialisation order is not a concern here. The constants are `const`, so they are compile-time values. The dictionary initialiser can reference them regardless of where the field sits, and I place it right after the constants, where a reader expects it.

`SupportsId` becomes a lookup. There is one subtlety I have to keep. The old chain returns false for a null `selectedId`, because `null == "molds.advanced.disable-sysmain"` is simply false. `Dictionary.ContainsKey(null)` throws `ArgumentNullException` instead. The view model calls `SupportsId(card.Id)` and `CanPublish(...)`, which calls `SupportsId` first. A null id there must keep producing false and not an exception, so the new body checks `selectedId is not null` before calling `ContainsKey`. The parameter is declared as non-nullable `string`, but that is only an annotation, and the old behaviour for a null value is what callers actually get today.

In `ReadAsync`, the up-front validation now obtains the property at the same moment it validates the id. I use `TryGetValue` with an `out` variable, guarded by `requestedId is null` for the same null reason. If either condition fails, the code throws the same `ArgumentException`, with the same message and the same parameter name `tweak` as before. So a caller handing in an unsupported tweak sees nothing different. Checking and fetching in one step also removes the window in which the id is supported but the property has not been chosen yet. That window is exactly where the fallback used to live.

The context dictionary inside the try block then shrinks to a single entry, `[contextProperty] = "true"`. The compiler's flow analysis covers it: `TryGetValue` carries a maybe-null-when-false annotation, and the throwing branch takes every path where it returned false or was never called. So after the `if`, `contextProperty` is definitely assigned and non-null. No null-forgiving operator is needed. The variable is declared before the gate is awaited and used after it. That is fine, because it is a plain local captured before any awaits, and the table is immutable, so nothing can change between the lookup and its use.

I considered keeping the switch and replacing the default arm with a throwing arm. That fixes the silent misrouting but leaves two lists that must be edited together. The failure would also move to run time, inside the gate, after a semaphore slot has already been taken. A single table is both shorter and impossible to get half right. I also considered a public lookup method so the view model could ask for the property itself. Nothing outside this class needs the property name, so keeping the table private avoids growing the surface area.

Two worked examples. For the tweak id "molds.cleanup.logs", the old code returns true from `SupportsId` through the second comparison, and the switch yields "molds.cleanup-log-details-observation". The new code finds the same key in the table and yields the same value, so the context Detect receives is identical. For "molds.advanced.disable-sysmain", the old code reaches the property only through the `_` arm. The new code reaches "molds.sysmain-details-observation" through an explicit entry keyed by `TweakId`, so the value is unchanged but the route is now deliberate.

Edge cases. A null `tweak.Metadata.Id` previously made `SupportsId` return false, and `ReadAsync` threw `ArgumentException`. It still does, through the explicit null check. An id differing only in case, such as "Molds.Cleanup.Temp", is rejected by the ordinal comparer exactly as the ordinal `==` rejected it before. An empty string is not a key, so it is unsupported both before and after. The gate handling, the cancellation checks, the `Task.Run` call and the refusal of anything other than a clean NotApplicable without a fingerprint sit outside the region I touch and stay as they are.

The file header says the id selects a single context property set to "true". That is still true, but I extend the sentence to say the property comes from the same table that decides which ids are supported, so the comment describes the new guarantee. I also put a short comment at the `TryGetValue` call explaining why the property is taken from the table rather than chosen separately. That is the reasoning a future maintainer needs when adding a fifth observation.

A test should pin down several things. Each of the four ids passed to `ReadAsync` produces a context containing exactly one property, with the matching name and the value "true". `SupportsId` returns false for null, for the empty string and for an upper-cased id. `CanPublish` with a null id returns false without throwing. `ReadAsync` with an unsupported id throws `ArgumentException` naming `tweak` before touching the gate, so the semaphore's current count is unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs Detect for one of four exact tweak ids in an observation-only mode and returns only its
- * message. The id selects a single context property set to "true". A shared semaphore lets one
+ * message. The id selects a single context property set to "true", taken from one table that also
+ * decides which ids are supported, so no id can borrow another observation's property. A shared
+ * semaphore lets one
  * observation run at a time, and Detect runs on the thread pool. A result that reports anything
  * but NotApplicable, or any state fingerprint, is refused. CanPublish lets callers discard a
  * finished result that is no longer wanted.
@@ -30,13 +32,25 @@
         "molds.cleanup-recycle-details-observation";
 
     /// <summary>
+    /// The only place an exact tweak id is paired with its observation context property. An id
+    /// missing here is unsupported; there is no fallback to another observation's property.
+    /// Keys compare ordinally, so lookups stay case-sensitive.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ObservationProperties =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            [TweakId] = ContextProperty,
+            [LogFileTweakId] = LogFileContextProperty,
+            [TemporaryFileTweakId] = TemporaryFileContextProperty,
+            [RecycleBinTweakId] = RecycleBinContextProperty,
+        };
+
+    /// <summary>
     /// Comparison is ordinal and case-sensitive, so "MOLDS.CLEANUP.LOGS" is not supported.
     /// </summary>
     public static bool SupportsId(string selectedId) =>
-        selectedId == TweakId
-        || selectedId == LogFileTweakId
-        || selectedId == TemporaryFileTweakId
-        || selectedId == RecycleBinTweakId;
+        selectedId is not null
+        && ObservationProperties.ContainsKey(selectedId);
 
     /// <summary>
     /// All four conditions must hold. A stale request, closed details or a cancelled token each
@@ -67,7 +81,12 @@
         ArgumentNullException.ThrowIfNull(observationGate);
 
         string requestedId = tweak.Metadata.Id;
-        if (!SupportsId(requestedId))
+        // The property is read from the same table SupportsId consults, so a supported id can
+        // never fall through to another observation's property.
+        if (requestedId is null
+            || !ObservationProperties.TryGetValue(
+                requestedId,
+                out string? contextProperty))
         {
             throw new ArgumentException(
                 "This details observation requires a supported exact identity.",
@@ -90,17 +109,7 @@
                 system,
                 new Dictionary<string, string>(StringComparer.Ordinal)
                 {
-                    [requestedId switch
-                    {
-                        LogFileTweakId =>
-                            LogFileContextProperty,
-                        TemporaryFileTweakId =>
-                            TemporaryFileContextProperty,
-                        RecycleBinTweakId =>
-                            RecycleBinContextProperty,
-                        _ => ContextProperty,
-                    }] =
-                    "true",
+                    [contextProperty] = "true",
                 });
 
             // Task.Run moves detection off the caller's context. Its token only stops the work
